Every player-facing message is compiled into two switch tables, so a wording fix, a new text id, or a new server result code needs a client rebuild. Result code 10008, for example, always shows "No text", and nothing can be done about it at run time. I want texts that are registered at run time, for instance from a config table or server data, to take precedence over the built-in ones. They should be able to fill gaps like 10008. Registrations should also be removable again. Lookups must behave exactly as today when nothing is registered.

Today `GetResult` switches on an integer result code and `GetText` switches on an eight-digit string id. Anything not covered by a case falls through to the literal "No text". Both methods are static, and nothing outside the switch statements influences what comes back. The class does have a static `Dictionary<string, int> pl`, but the lookups never consult it. The only way to change a message, or to give one to a code the client does not know yet, is to edit the switch and ship a new build.

The gap is concrete in the lines themselves. The comment in `GetResult` already admits that 10008 has no case and gets "No text". A server sending that code produces a useless message in front of the player. The same happens for any code above 10009 the server may introduce later. Text ids share the weakness. Many screens call `GetText` with a fixed id and pass the result straight into `PageTips.ShowTextTip` or `PageConfirm.ShowConfirm`, so a missing or badly worded entry reaches the player directly.

I want an override layer that sits in front of the built-in tables. There will be two dictionaries, one keyed by result code and one keyed by text id. Both start empty. Each lookup consults its dictionary first and falls back to the existing switch when nothing is registered. Because the dictionaries start empty, every call that works today returns exactly the same string until somebody registers something. That matters because the callers concatenate these strings. One example is `GetText("00003002") + GainExp + "\n" + ...` in the explore scene, and it must keep producing identical output.

I considered reusing `pl`, but its value type is `int`, so it cannot hold message text. Other code may also rely on it, so I leave it untouched and add two properly typed fields next to it. I also considered replacing the switches with one big dictionary initialised from the current cases. That would be a larger rewrite for no gain. The switch stays the authoritative built-in table, and the overrides are just a thin first step. A third option was a pluggable delegate for the lookups, but a plain map is enough for "this id means this text" and is easier to fill from a config table.

The registration API mirrors the two lookups. There will be one setter for result codes and one for text ids. Passing a null text removes the registration, so the built-in message (or "No text") comes back. A separate clear method drops everything, which is useful when the language or config is reloaded. Using null as "remove" avoids needing two more methods and matches how a config loader would naturally express "no override". An empty string is a legitimate registration meaning "show nothing", and it is stored as is.

Null ids need care. Today `GetText(null)` goes through `switch (msgId)`, matches no case and returns "No text". `Dictionary.TryGetValue` with a null key throws. So the new first step in `GetText` checks `msgId != null` before touching the dictionary, and the old result for null is preserved. For the same reason the text setter ignores a null id instead of letting the dictionary throw. `GetResult` takes an `int`, so no such case exists there.

Key matching stays exact, as the existing comment says: "1" does not match "00000001". The setter stores the id exactly as given, so a registration under "1" will never be found by a caller asking for "00000001". I spell that out in the setter's comment rather than normalising ids. Normalising would change how `GetText` treats ids it receives today, which the task does not ask for.

Here are two examples. Today `GetResult(10008)` returns "No text". After the change it still returns "No text" until `SetResultText(10008, ...)` is called with some message. From then on it returns that message, and `SetResultText(10008, null)` brings back "No text". Today `GetText("00000204")` returns "确定出售". After the change it still does. If a config registers a different wording for "00000204", the shop's sell confirmation shows that wording instead. `GetText("00009999")` stays "No text" unless registered.

Overrides also take precedence over existing cases, not just missing ones. I state that in both method comments, and in the header comment, which currently says only that unknown keys fall back to "No text". The `GetResult` comment about 10008 becomes conditional, "unless a message has been registered for it", so it stays true.

Thread safety: the dictionaries are plain static collections with no locking. Everything in this class is called from Unity UI code on the main thread, and a config loader would most likely register texts from there as well. Adding locks would be unlike the rest of the code. If registration ever happens off the main thread, that will need revisiting. I note it here rather than guard against it. The formatters `GetPointDec`, `GetHospitalHpDec` and `GetHospitalExpDec` build their sentences from inline literals, not from ids. They are not affected and stay as they are.

Tests should pin down several things. With nothing registered, a sample of ids and codes return the same strings as today, including "No text" for 10008 and for an unknown id. `GetText(null)` still returns "No text" and does not throw. A registration for an existing id replaces the built-in text, and registering null restores it. A registration for 10008 is returned by `GetResult`. An id registered without leading zeros is not found under the padded form. After the clear method runs, all overrides are gone. Since the state is static, each test has to clear the registrations first so that tests do not leak into each other.

Callers need no changes. Every existing `GetText("...")` call compiles and returns the same text while nothing is registered. The public method names and signatures are unchanged, and the only additions are the three new static methods and two private fields.

@@ -1,7 +1,9 @@
 /*
  * Supplies fixed player-facing text. GetResult turns numeric result codes into messages, GetText
  * looks up dialog and label strings by an eight-digit id, and three small formatters put a number
- * into a sentence. Both lookups fall back to "No text" for an unknown key.
+ * into a sentence. Both lookups fall back to "No text" for an unknown key. Messages registered at
+ * run time with SetResultText or SetText take precedence over the built-in tables, so wording can
+ * be changed and missing codes filled in without a rebuild; ClearRegisteredTexts drops them all.
  */
 using UnityEngine;
 
@@ -9,6 +11,11 @@
 public class PLPTextContainer : MonoBehaviour {
 
     static Dictionary<string, int> pl;
+
+    // Run-time overrides, checked before the built-in switch tables. Empty by default, so the
+    // lookups return exactly the built-in texts until something is registered.
+    static Dictionary<int, string> resultOverrides = new Dictionary<int, string>();
+    static Dictionary<string, string> textOverrides = new Dictionary<string, string>();
 
 	// Use this for initialization
 	void Start () {
@@ -23,7 +30,13 @@
     {
         // Code 1 gives the request-success message and 0 the request-failure one. Codes from 10001
         // up give specific failure reasons such as too few coins or gems. 10008 has no case and
-        // gets "No text".
+        // gets "No text" unless a message has been registered for it. A registered message also
+        // replaces the built-in one for the same code.
+        string registered;
+        if (resultOverrides.TryGetValue(reslut, out registered))
+        {
+            return registered;
+        }
         switch(reslut)
         {
             case 1:
@@ -53,7 +66,13 @@
     public static string GetText(string msgId)
     {
         // Ids are compared as exact strings, so "1" does not match "00000001"; several messages
-        // contain "\n" to split into two lines.
+        // contain "\n" to split into two lines. A registered text wins over the built-in one; a
+        // null id never matches anything and gets "No text".
+        string registered;
+        if (msgId != null && textOverrides.TryGetValue(msgId, out registered))
+        {
+            return registered;
+        }
         switch (msgId)
         {
             case "00000001":
@@ -115,6 +134,38 @@
 
         return "No text";
     }
+    public static void SetResultText(int reslut, string text)
+    {
+        // Registers the message for a result code, or drops the registration when text is null
+        // so the built-in message (or "No text") is used again.
+        if (text == null)
+        {
+            resultOverrides.Remove(reslut);
+            return;
+        }
+        resultOverrides[reslut] = text;
+    }
+    public static void SetText(string msgId, string text)
+    {
+        // Same as SetResultText for the eight-digit ids of GetText. The id is stored exactly as
+        // given, so it must be written with its leading zeros to be found later.
+        if (msgId == null)
+        {
+            return;
+        }
+        if (text == null)
+        {
+            textOverrides.Remove(msgId);
+            return;
+        }
+        textOverrides[msgId] = text;
+    }
+    public static void ClearRegisteredTexts()
+    {
+        // Drops every registered message so both lookups use only the built-in tables again.
+        resultOverrides.Clear();
+        textOverrides.Clear();
+    }
     public static string GetPointDec(int pointParm)
     {
         // Each formatter places the number inside a fixed sentence: GetPointDec(30) yields text
